The radial UV mesh exporter has a UComponentRange setting, but only its start value ever reaches the mesh. Every vertex gets the same U, so a texture can vary only with distance and the end of the range does nothing. Let users optionally spread U linearly across the whole range along a chosen local axis of the mesh. Components that do not opt in must export the same UVs as today.

The loop that fills `badgeVectors` computes a real V for each vertex from the distance-based `alpha`, but it sets U to `UComponentRange.x` every time. `UComponentRange` is a public `Vector2` that defaults to 0 to 1, just like `VComponentRange`, so a user reasonably expects both ends to matter. Here `UComponentRange.y` has no influence on the U that is written, and the texture is sampled along a single column.

I want U to run linearly along one axis of the mesh. An angle around the radius origin would be the other obvious source for U, but it wraps: triangles crossing the wrap point would squeeze nearly the whole texture into one strip unless vertices were duplicated there. A linear axis has no such seam and needs only the positions the loop already reads. The choice becomes a public enum field, `UComponentAxis`, with `None` as both its zero value and its default, so a component that never sets it keeps the constant U.

The extent along the axis has to come from somewhere. I could use the bounds stored on the mesh, but scripts can enlarge those, for example for culling, and then U would not reach the ends of the range. Taking the minimum and maximum from `meshVerts` is exact and costs one extra pass. That pass has to finish before any U can be normalized, so I place this work after the existing loop and run it only when an axis is chosen. The constant assignment inside the loop stays as the starting value. Positions are local, so moving or rotating the object does not change U.

Take `UComponentRange` as (0.2, 0.8) and three vertices with local z of 0, 1 and 4. The present code gives all three a U of 0.2. With the axis set to Z, the extent is 0 to 4, the normalized positions are 0, 0.25 and 1, and U becomes 0.2, 0.35 and 0.8. With `None`, all three still get 0.2. V is the same in both cases, because the new pass writes only the x component.

A mesh that is flat along the chosen axis has equal minimum and maximum. `Mathf.InverseLerp` returns 0 for equal bounds, so U falls back to `UComponentRange.x` without a division by zero. An empty mesh simply runs both passes zero times. The enum numbers X as 1 while `Vector3` indexes x as 0, so the index needs an offset of one, which deserves a comment. The file's opening comment calls U a fixed value and has to describe the option too. A test should pin down the 0.2, 0.35, 0.8 case, the flat mesh, and that `None` leaves every U at the start of the range.

@@ -1,6 +1,7 @@
 /*
  * Builds a copy of the MeshFilter's shared mesh and assigns it to the filter. V comes from each
- * vertex's distance to a radius origin, and U is a fixed value. Distances are clamped and
+ * vertex's distance to a radius origin. U is a fixed value, or runs linearly through
+ * UComponentRange along a local mesh axis when one is chosen. Distances are clamped and
  * normalized between radiusVComponentMin and radiusVComponentMax, then mapped into
  * VComponentRange. The generatedMesh instance is reused and cleared on each later call.
  */
@@ -14,7 +15,12 @@
 [AddComponentMenu("Scripts/Visuals/Mesh Exporter (Radial UVs)")]
 public class MeshExporterRadialUVs : MeshExportBehavior
 {
+    public enum LinearAxis { None, X, Y, Z }
+
     public Vector2 UComponentRange = new Vector2(0.0f, 1.0f);
+    // Local mesh axis along which U runs from UComponentRange.x to UComponentRange.y. With None,
+    // every vertex gets UComponentRange.x.
+    public LinearAxis UComponentAxis = LinearAxis.None;
     public Vector2 VComponentRange = new Vector2(0.0f, 1.0f);
     public Transform radiusOrigin = null;
     public float radiusVComponentMin = 0.0f;
@@ -88,8 +94,30 @@
                     // Example: with min 2 and max 6, a distance of 4 normalizes to 0.5, and with
                     // VComponentRange (0.2, 0.6), V is 0.4.
                     badgeVectors[i].y = VComponentRange.x + alpha * (VComponentRange.y - VComponentRange.x);
-                    // Every vertex gets the same U, the start of UComponentRange.
+                    // U is the start of UComponentRange, unless an axis is chosen (see below).
                     badgeVectors[i].x = UComponentRange.x;
+                }
+
+                if (UComponentAxis != LinearAxis.None)
+                {
+                    // LinearAxis.X is 1, while Vector3 indexes its x component as 0.
+                    int axisIndex = (int)UComponentAxis - 1;
+                    float axisMin = float.MaxValue;
+                    float axisMax = float.MinValue;
+
+                    for (int i = 0; i < vertexCount; ++i)
+                    {
+                        axisMin = Mathf.Min(axisMin, meshVerts[i][axisIndex]);
+                        axisMax = Mathf.Max(axisMax, meshVerts[i][axisIndex]);
+                    }
+
+                    for (int i = 0; i < vertexCount; ++i)
+                    {
+                        // InverseLerp gives 0 for a mesh that is flat along the axis, so U is then
+                        // UComponentRange.x.
+                        float axisAlpha = Mathf.InverseLerp(axisMin, axisMax, meshVerts[i][axisIndex]);
+                        badgeVectors[i].x = Mathf.Lerp(UComponentRange.x, UComponentRange.y, axisAlpha);
+                    }
                 }
 
                 generatedMesh.uv = badgeVectors;
